Pressing the left button on a map item hides the site, user and time labels, and releasing it does not bring them back. After a plain click or a finished drag, the pointer is still resting on the item but its details are gone. The user has to move off the item and back on to see them again. The details should reappear as soon as the button is released, provided the pointer is still on the item where it ends up. If the drop sends the item away from under the pointer, the labels should stay hidden.

The hover details follow two signals today. MouseEnter fills the three labels from the site in the item's Tag and calls ShowLabel(true), and MouseLeave calls ShowLabel(false). The left-button branch of MouseDown also hides them, so they do not cover an item while it is being dragged. That hiding is reasonable, but nothing pairs with it: the code that ends a drag settles the item's location, shifts the attached label and lines if needed, clears IsMoving and stops there.

The labels therefore come back only with a fresh MouseEnter. A control raises that event when the pointer comes onto it, not when a button is released over it. During a drag the item travels with the pointer, so the pointer normally never leaves it and no new enter event follows. An ordinary click shows the same fault, because MouseDown hides the labels before anyone knows whether a drag will happen.

Take an item at (100,50), 31 wide and 20 high, grabbed at (5,5) and released without moving. Under the present lines the location does not change, MoveOtherControl is not called, IsMoving becomes false and the labels stay hidden. With the new lines the pointer sits at (105,55) in the parent's coordinates, inside the rectangle that starts at (100,50) with size 31 by 20, so the details of that site are shown again.

The obvious shortcut is to call ShowLabel(true) at the end of every left mouse-up, but that is wrong when CalcLocation changes the location. An item dropped past the edge is moved by the handler itself while the pointer stays put. Labels shown at that point could describe a site the pointer is no longer on, and since the pointer may not be over the item, there might be no MouseLeave to hide them again.

So I compare the pointer with the item's final rectangle. The event gives the pointer relative to the item as it was dropped, and the handler already keeps that earlier position in location. Adding the two gives the pointer in the parent's coordinates, which is the same space as the item's Left and Top. Testing e.Location directly against the item's size would ignore the correction, and the correction is the very case that matters here.

A second example shows the difference. Say an item 20 wide is dropped with its left edge at 399 on a panel 400 wide, with the pointer at 15 inside the item. The drop check moves it so that its left edge is 390. The pointer is at 399 + 15 = 414, while the item now covers 390 up to but not including 410, so the labels stay hidden. Had the pointer been at 5, it would be at 404, still on the item horizontally, and with the vertical position also inside, the details would return.

I also fill the labels again rather than only making them visible. The three labels are shared by all sites, so their text belongs to whichever item wrote to them last. If another item received an enter event while the drag passed over it, the text could name the wrong site. Moving the filling and showing from MouseEnter into ShowSite lets both handlers use the same steps, and filling again also picks up any user or time that changed during the drag.

MouseUp has one branch for Power Packs shapes and one for controls, and both need the same result. Each branch works out the tag and whether the pointer is on the item, and the labels are shown once after IsMoving is cleared. Parsing the tag up front also means the call to MoveOtherControl no longer parses it separately. The condition for shifting attached parts and the offsets passed to it stay as they are.

That does bring one small difference: the tag is now parsed on every left drop, not only when the location was corrected. An item whose Tag is not an integer would throw there even on a plain click. I accept that, because MouseEnter already parses the same tag with int.Parse when the pointer arrives, so such an item fails before anyone can press a button on it.

I considered making MouseEnter ignore events while IsMoving is set, to keep labels from appearing halfway through a drag. I leave that out. The drag code here clears the flag on a left mouse-up, and if that event were ever lost, hovering would stop working until the next completed click. The missing reappearance can be solved without taking that risk, and it is a separate question anyway.

The rectangle test is an approximation for shapes that do not fill their bounds, such as ovals. When the drop leaves the item where it is, this makes no difference, because the pointer is on the same spot of the shape as before. Only after a correction near an edge could the pointer land in an empty corner of the bounds and still count as on the item. Rectangle.Contains also excludes the right and bottom edges, which suits the half-open extent of a control.

Tests should pin down a click without movement, a drag that ends inside the panel, a corrected drop with the pointer still on the item, and one with the pointer off it, each for a shape and for a control. The first three should show the right site's text, and the last should leave the labels hidden. It is also worth checking that moving away after a drop hides them. The map user control keeps a ControlMoveResize in a field built with the parameterless constructor, and nothing about creating it changes.

@@ -4,8 +4,9 @@
  * ControlMove hooks one shared set of mouse handlers onto an item, and SetMapInfo supplies the map
  * that every handler reads. Mouse-down records the grab point and the starting location. Each
  * mouse-move shifts the item, and MoveOtherControl shifts its label and attached line ends by the
- * same offset. Mouse-up pulls the item back onto the panel or returns it to its start. An item's
- * Tag must hold an integer index into the map's Sites.
+ * same offset. Mouse-up pulls the item back onto the panel or returns it to its start, then shows
+ * the site's details again if the pointer is still on the item. An item's Tag must hold an integer
+ * index into the map's Sites.
  */
 namespace OBMEVAN.Patrol
 {
@@ -138,7 +139,8 @@
         {
            
             // Only the left button starts a drag; the hover labels are hidden so they don't sit
-            // over the item while it moves.
+            // over the item while it moves. MouseUp shows them again if the pointer is still on
+            // the item after the drop.
             if (e.Button == MouseButtons.Left)
             {
                
@@ -171,9 +173,20 @@
             {
                 tagID = int.Parse(((Control)sender).Tag.ToString());
             }
-            this.m_Maps.LabSite.Text = this.m_Maps.Sites[tagID].SiteName;
-            this.m_Maps.LabUser.Text = this.m_Maps.Sites[tagID].LastUser;
-            this.m_Maps.LabTime.Text = this.m_Maps.Sites[tagID].LastTime;
+            this.ShowSite(tagID);
+        }
+
+        /// <summary>
+        /// Writes one site's name, last user and last time into the three shared labels and makes
+        /// them visible. The text is written every time, because another site may have used the
+        /// labels since.
+        /// </summary>
+        private void ShowSite(int tagID)
+        {
+            MapSite site = this.m_Maps.Sites[tagID];
+            this.m_Maps.LabSite.Text = site.SiteName;
+            this.m_Maps.LabUser.Text = site.LastUser;
+            this.m_Maps.LabTime.Text = site.LastTime;
             this.ShowLabel(true);
         }
 
@@ -211,9 +224,13 @@
         {
 
             // Clamps or resets the dropped item. Only when that changed its location are the site
-            // label and line ends shifted by the same difference, so they stay attached.
+            // label and line ends shifted by the same difference, so they stay attached. The
+            // hover labels hidden by MouseDown come back last, and only if the pointer is still on
+            // the item: no new MouseEnter follows when the pointer never left it.
             if ((e.Button == MouseButtons.Left) && this.IsMoving)
             {
+                int tagID;
+                bool onItem;
                 
                 if (sender is SimpleShape)
                 {
@@ -223,23 +240,44 @@
                     // parent control supplies the panel size; plain controls use their own parent
                     // directly.
                     shape.Location = this.CalcLocation(location, e.Location, shape.Width, shape.Height, ((Control)shape.Parent).Parent.Width, ((Control)shape.Parent).Parent.Height);
+                    tagID = int.Parse(shape.Tag.ToString());
                     if ((location.X != shape.Location.X) || (location.Y != shape.Location.Y))
                     {
-                        this.MoveOtherControl(int.Parse(shape.Tag.ToString()), shape.Left - location.X, shape.Top - location.Y);
+                        this.MoveOtherControl(tagID, shape.Left - location.X, shape.Top - location.Y);
                     }
+                    Rectangle bounds = new Rectangle(shape.Left, shape.Top, shape.Width, shape.Height);
+                    onItem = this.PointerOnItem(e.Location, location, bounds);
                 }
                 else
                 {
                     Control control = (Control)sender;
                     Point location = control.Location;
                     control.Location = this.CalcLocation(location, e.Location, control.Width, control.Height, control.Parent.Width, control.Parent.Height);
+                    tagID = int.Parse(control.Tag.ToString());
                     if ((location.X != control.Location.X) || (location.Y != control.Location.Y))
                     {
-                        this.MoveOtherControl(int.Parse(control.Tag.ToString()), control.Left - location.X, control.Top - location.Y);
+                        this.MoveOtherControl(tagID, control.Left - location.X, control.Top - location.Y);
                     }
+                    Rectangle bounds = new Rectangle(control.Left, control.Top, control.Width, control.Height);
+                    onItem = this.PointerOnItem(e.Location, location, bounds);
                 }
                 this.IsMoving = false;
-            }
+                if (onItem)
+                {
+                    this.ShowSite(tagID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer lies on an item once its drop is settled. pointer is measured
+        /// from dropped, the location the item had when the button was released; bounds is where
+        /// the item stands now. For example, pointer (15,5) and dropped (399,50) give (414,55),
+        /// which is off an item of width 20 that was pulled back to X = 390.
+        /// </summary>
+        private bool PointerOnItem(Point pointer, Point dropped, Rectangle bounds)
+        {
+            return bounds.Contains(dropped.X + pointer.X, dropped.Y + pointer.Y);
         }
 
         private void MouseUp_old(object sender, MouseEventArgs e)
